On the calculator screen, starting a new survey shot means clearing distance, azimuth and inclination one field at a time, and a pause partway can save a half-cleared mix. Offer a single action that zeroes all three and saves at once, keeping the station and camera values.

The calculator offers two commands today: GoToStationsCommand, which opens the station list, and DelayTextChangedCommand, which sends Save through the debounce helper on every text change. Clearing a measurement is therefore just more typing. Each setter writes straight to the image service, so whenever the user pauses long enough for the debounce to elapse, whatever stands there at that moment is saved.

Take a distance of 12.5, an azimuth of 140 and an inclination of -3. If the user zeroes the distance and then hesitates, Save runs with 0, 140 and -3, a combination nobody measured, and the coordinates are probably worked out from it. With a reset command, one tap takes the three values to 0, 0 and 0 before that command calls Save. If they are already zero, the tap simply saves the same zeros again.

I assign through the view model's own properties rather than writing to the service directly, because the setters raise their own change and the fields go to zero even before the save completes. I await Save directly instead of going through the debounce helper: the delay exists to absorb a run of keystrokes, and a tap is a single deliberate action. Bound text fields may still fire DelayTextChangedCommand when they change to zero, but the later save that follows would carry the same values, so it is redundant rather than harmful. The chosen station and the camera's distance and height are left alone, since a new shot is usually taken from the same setup.

The remark on the setters says SaveAsync runs only from DelayTextChangedCommand, which stops being true, so it has to name the new command as well. The page needs a button bound to the command before users can reach it. A test should start from non-zero values, execute the command, and pin down that all three measurements are zero when the service is asked to save, that this happens without waiting for the debounce, and that station name, camera distance and camera height are unchanged. How the service treats a zero distance when it computes coordinates still has to be checked.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Each setter writes straight to the image service and raises its own change; the setter
-        /// never calls SaveAsync, which runs only from DelayTextChangedCommand.
+        /// never calls SaveAsync, which runs only from DelayTextChangedCommand and
+        /// ResetSurveyCommand.
         /// </summary>
         public double SurveyDistanceToFace
         {
@@ -91,6 +92,7 @@
 
         public ICommand GoToStationsCommand { get; }
         public ICommand DelayTextChangedCommand { get; }
+        public ICommand ResetSurveyCommand { get; }
 
         public ImageMenuCalculatorViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService,
                                             ISelectedImageService selectedImageService) : base(logProvider, navigationService)
@@ -98,6 +100,7 @@
             _selectedImageService = selectedImageService;
 
             GoToStationsCommand = new MvxAsyncCommand(GoToStations);
+            ResetSurveyCommand = new MvxAsyncCommand(ResetSurvey);
             // Every text change goes through the debounce helper instead of calling Save directly.
             DelayTextChangedCommand = new MvxAsyncCommand(() => _debounceHelper.DebounceFunc(Save));
         }
@@ -126,6 +129,20 @@
             {
                 UpdateProperties();
             }
+        }
+
+        /// <summary>
+        /// Zeroes the three measurements taken from the station and saves them together. The
+        /// station itself and the camera values are kept.
+        /// </summary>
+        private async Task ResetSurvey()
+        {
+            SurveyDistanceToFace = 0;
+            SurveyStationAzimuth = 0;
+            SurveyStationInclination = 0;
+
+            // A single tap needs no debounce, so Save is called directly.
+            await Save();
         }
 
         private async Task GoToStations()
